The substring helpers FindFrom, FindLast and ReplaceAll only ever match text with exactly the same case. Searching "Total TOTAL" for "total" finds nothing, and replacing "error" leaves "Error" alone. Folding both texts beforehand is no way round it for replacement, because that destroys the case of everything else in the line.

Callers should be able to ask each of these helpers to ignore case, including the multi-pass mode of ReplaceAll, which must not loop forever on a replacement that differs from the searched text only in case. Replacement text goes in exactly as given. Existing calls must give the results they give today.

FindFrom decides a match with two plain character comparisons: the first tests search[counter] against find[0], and the inner loop tests each following character the same way. FindLast is a loop around FindFrom, and ReplaceAll repeats the same two-step comparison on its own text with in_ and change_from. All of them treat 'T' and 't' as different, and none takes an argument that says otherwise.

For a pure search, a caller can fold both strings first and still use the position it gets back. For ReplaceAll that does not work, since the method writes its result back through inSource: a folded source comes back folded everywhere, not only where the replacement happened. The option therefore belongs inside the comparison, where the source text is read but not altered.

I add an ignoreCase argument through a longer signature for each helper and keep the present signatures, which forward with false. The engine already calls FindFrom with three arguments, FindLast with two and ReplaceAll with four, so those calls have to compile and behave as they do now. Both forms of FindFrom get the option, the one taking a myString as well as the one taking a string, and ReplaceAll has a direct use for the former.

The comparison itself goes into one small private helper, SameChar, used at all four places. It returns true for equal characters, and only when ignoreCase is set does it also compare the uppercase forms. With false it is plain equality, so the exact search is the same test as before. I prefer this to handing the job to string.IndexOf with a StringComparison, because FindFrom has its own rules for the start position and for an empty find, and swapping the scan would put those at risk for no gain.

I fold with char.ToUpperInvariant, so that a match does not depend on the culture of the machine; under a Turkish culture, 'i' and 'I' would otherwise not pair up. Folding is per character, so a match always has the same length as the searched text. That matters in ReplaceAll, which removes cfg_length characters at the match. The price is that a pair such as "ß" and "SS" never matches, which I accept because positions and lengths stay simple.

Take "Total TOTAL" and the search text "total". Today FindFrom from position 1 rejects the capital 'T' at both words, and the lowercase 't' inside "Total" is followed by 'a' and not 'o', so the answer is 0 and FindLast gives 0 too. With ignoreCase true, FindFrom returns 1. FindLast goes on from position 2, finds 7, then nothing more, and returns 7. With false both still return 0.

For ReplaceAll, take "Error, error" with "error" changed to "warning" in a single pass. Today the result is "Error, warning", because the capital 'E' fails the first-character test. With ignoreCase it becomes "warning, warning". The inserted text is exactly change_to, with no attempt to imitate the case of what it replaces; guessing at that would make the output harder to predict.

The multi-pass mode needs more care than the comparison. Repetition is switched off when change_to contains change_from, as otherwise each pass would create new matches. That check calls IndexOf, which probably compares exactly, so changing "error" to "Error" would slip past it: every pass would then find the "Error" it had just written, and the loop would never end. I keep the present check and add a second one that runs only with ignoreCase and looks for inChangeFrom in change_to without regard to case. In that example the work then stops after one pass.

The test at the end of the loop has the opposite weakness. It asks in_.Contains(change_from), which again is probably exact, so a case-blind run could stop too early. With "AABB", "ab" and an empty replacement under 'M', the first pass removes the middle pair and leaves "AB". An exact test for "ab" sees nothing left and ends there, although "AB" still counts as a match. With ignoreCase I ask FindFrom instead; it returns 1, a second pass runs and the result is empty. Without ignoreCase the Contains call stays as it is.

Tests should pin down the values above: 1 and 7 for "Total TOTAL", 0 for the same search through the short signatures, and "Error, warning" against "warning, warning" for the replacement. Two multi-pass cases matter most: "error" to "Error" under 'M' with ignoreCase has to return, and "AABB" has to shrink to nothing. A case calling FindFrom with a myString and ignoreCase true is also worthwhile, as is one where only a later character differs in case, so that both comparisons are exercised and not just the first-character test.

@@ -149,16 +149,40 @@
 
         public static int FindFrom(int start, string find, ref myString search)
         {
+            return FindFrom(start, find, ref search, false);
+        } // FindFrom
+
+
+        public static int FindFrom(int start, string find, ref myString search, bool ignoreCase)
+        {
             string str = search.Str;
-            return FindFrom(start, find, ref str);
-        }
+            return FindFrom(start, find, ref str, ignoreCase);
+        } // FindFrom
+
+
+        public static int FindFrom(int start, string find, ref string search)
+        {
+            return FindFrom(start, find, ref search, false);
+        } // FindFrom
+
+
+        /// <summary>
+        /// Compares one character pair; ignoreCase folds each character on its own, independent of
+        /// the current culture, so a match always has the same length as the text searched for.
+        /// </summary>
+        private static bool SameChar(char a, char b, bool ignoreCase)
+        {
+            return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+        } // SameChar
+
+
         /// <summary>
         /// Returns the 1-based position of the first match of find at or after the 1-based start,
         /// or 0. Example: "abcabc", "bc", start 1: start becomes 0-based 0, index 0 ('a') fails,
         /// index 1 matches 'b' then 'c', and 2 is returned. An empty find, a find longer than
-        /// search, or a start beyond the end gives 0.
-        /// </summary>
-        public static int FindFrom(int start, string find, ref string search)
+        /// search, or a start beyond the end gives 0. With ignoreCase, "BC" is found there too.
+        /// </summary>
+        public static int FindFrom(int start, string find, ref string search, bool ignoreCase)
         {
             int result;
 
@@ -183,13 +207,13 @@
             while (counter < countto)
             {
                 counter++;
-                if (search[counter] != find[0]) continue;
+                if (!SameChar(search[counter], find[0], ignoreCase)) continue;
 
                 int inx = 0;
                 while (inx < s_look_for)
                 {
                     inx++;
-                    if (search[counter + inx - 1] != find[inx - 1])
+                    if (!SameChar(search[counter + inx - 1], find[inx - 1], ignoreCase))
                     {
                         break;
                     }
@@ -214,12 +238,18 @@
         /// </summary>
         public static int FindLast(string find, ref string search)
         {
+            return FindLast(find, ref search, false);
+        } // FindLast
+
+
+        public static int FindLast(string find, ref string search, bool ignoreCase)
+        {
             int result;
             int answer = 0;
 
             do
             {
-                result = FindFrom(answer + 1, find, ref search);
+                result = FindFrom(answer + 1, find, ref search, ignoreCase);
                 if (result != 0) answer = result;
             } while (result != 0);
 
@@ -360,10 +390,17 @@
         // ReplaceAll
         public static void ReplaceAll(ref string inSource, string inChangeFrom, string inChangeTo, char cmd)
         {
+            ReplaceAll(ref inSource, inChangeFrom, inChangeTo, cmd, false);
+        } // ReplaceAll
+
+
+        public static void ReplaceAll(ref string inSource, string inChangeFrom, string inChangeTo, char cmd,
+            bool ignoreCase)
+        {
             bool done;
             // Replaces each match of inChangeFrom in inSource with inChangeTo and writes the
             // result back through ref. With cmd 'M' whole passes may repeat; any other cmd makes a
-            // single pass.
+            // single pass. ignoreCase affects matching only: inChangeTo goes in exactly as given.
             var do_again = cmd == 'M';
 
             var in_ = new myString(inSource);
@@ -371,6 +408,8 @@
             var change_to = new myString(inChangeTo);
 
             if (change_to.IndexOf(change_from) != 0) do_again = false;
+            // "error" to "Error" would match its own output on every pass.
+            if (ignoreCase && FindFrom(1, inChangeFrom, ref change_to, true) != 0) do_again = false;
 
             do // multi-pass for M-option
             {
@@ -381,14 +420,14 @@
                 {
                     current_inx++;
                     // A quick first-character test before comparing the rest of change_from.
-                    if (in_[current_inx] != change_from[1]) continue;
+                    if (!SameChar(in_[current_inx], change_from[1], ignoreCase)) continue;
 
                     bool found = true;
                     int cfg_inx = 1;
                     while (cfg_inx < cfg_length && found)
                     {
                         cfg_inx++;
-                        if (in_[current_inx + cfg_inx - 1] != change_from[cfg_inx])
+                        if (!SameChar(in_[current_inx + cfg_inx - 1], change_from[cfg_inx], ignoreCase))
                             found = false;
                     } // while selecting change
 
@@ -410,7 +449,9 @@
 
                 // Another pass runs only in multi-pass mode while the text still contains
                 // change_from.
-                done = !do_again || !in_.Contains(change_from);
+                done = !do_again || (ignoreCase
+                    ? FindFrom(1, inChangeFrom, ref in_, true) == 0
+                    : !in_.Contains(change_from));
 
             } while (!done); // multi-pass
 
